A changeset diff for which no difference data arrives, and a branch diff whose merge filtering is cancelled midway, both return a short or empty list without a word. Leave a diagnostic trail for each case, so support can tell them from genuine results. Returned lists must not change.

Two exits here give the caller a list that looks like any other. When diffResult or its Diffs is null, the method returns the freshly created empty list, just as it would for two changesets with nothing between them. When the progress reports cancellation, the filtering loop breaks and whatever sits in result goes back as it stands. Anyone investigating a diff that looks too small has nothing to go on in either case.

I want to keep both return values, because TreeDiffer and the shelve code take these lists as they are, and throwing would turn a tolerated situation into a failure. The notifier is no good place either: RevisionHeadResolver and the shelve code pass null for it, and this is information for support, not for the user. The standard Trace class fits, being independent of how the command is constructed. Missing data deserves a warning; a cancellation is something the user asked for, so it is only informational.

For the cancellation, the kept count alone would mislead, since a missing entry may have been filtered out or never reached. I therefore count examined differences next to the existing work increment, which is enough because only a non-null progress can cancel. With 100 differences, cancelled after 40 of which 31 are kept, the caller gets 31 entries and no trace today; afterwards it gets the same 31 and a message saying 40 of 100 examined, 31 kept. For changesets 12 to 15 with a null Diffs, the list is still empty, but a warning names both changesets, the modifiers and which part was missing.

A test should attach a trace listener and check one message per case, none on a completed run, and identical lists. Trace calls depend on the TRACE symbol, which the build probably defines. It still has to be checked whether a server ever sends a null Diffs for changesets that are simply equal; if so, the warning level is too high.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Commands;
 using Codice.Client.Commands.Mount;
@@ -111,13 +112,22 @@
             if (progress != null)
                 progress.SetTotalWork(diffs.Count);
 
+            int examinedCount = 0;
             foreach (ClientDiff clientDiff in diffs)
             {
                 if (progress != null)
                 {
                     if (progress.IsCancelled())
+                    {
+                        Trace.TraceInformation(
+                            "Cancelled while dropping the merge differences of branch {0} in {1}: " +
+                            "{2} of {3} differences examined, {4} kept.",
+                            brInfo.Id, repInfo.GetRepSpec(),
+                            examinedCount, diffs.Count, result.Count);
                         break;
-
+                    }
+
+                    examinedCount++;
                     progress.IncremetWorkDone();
                 }
 
@@ -154,7 +164,14 @@
             List<ClientDiff> result = new List<ClientDiff>();
 
             if (diffResult == null || diffResult.Diffs == null)
+            {
+                Trace.TraceWarning(
+                    "No difference data for changesets {0} to {1} in {2} (modifiers: {3}): " +
+                    "{4}. Returning no differences.",
+                    srcCsetId, dstCsetId, repInfo.GetRepSpec(), modifiers,
+                    diffResult == null ? "the result is null" : "the result has no list");
                 return result;
+            }
 
             Dictionary<long, List<RevisionMerge>> mergesByDstRevision =
                 GetMergesByDestinationRevision(diffResult);
